Saving the proxy settings can send the engine a combination that never existed. If an answer from the engine arrives while a save is under way, the password may come from before the answer while the address, port, user name and flags come from after it, or the values may be taken halfway through the update. The engine then stores a proxy configuration nobody chose, and its login probably fails. A save should always send values that belong together, taken at one moment. The shared settings object, the return values and the update notification should keep working as they do.

SendData reads the shared proxySettings object in two steps. First it hands strPassword to EncryptPwd, and only when that call has returned zero does it read strAddress, strPort, strUserName and the three flags as arguments for SaveProxyData. Between the two steps lies a call into the engine library, so the gap is not just a few instructions. Nothing stops the object from changing in that gap.

The thing that changes it is OnUIUpdate, which passes the same proxySettings to DataFields.Fill whenever the engine's data arrives. The settings screen's manager wraps its handler for OnUpdatedProxyData in Execute.OnUIThread, which suggests that answers are delivered on some other thread than the UI's. A save started from the UI and an answer from the engine can therefore probably overlap. Fill most likely sets the members one after another, so even the single argument list of SaveProxyData can catch it halfway.

Take settings that hold address proxy-a and password one, and an answer carrying proxy-b and two that lands while EncryptPwd is running. Under the present lines the encrypted form of one goes out together with proxy-b, a pair that neither the user nor the engine ever had. With a snapshot taken before the encryption, the save sends proxy-a with the encrypted form of one. If the answer is complete before the snapshot is taken, the save sends proxy-b with the encrypted form of two. Both results are coherent, and those are the only two this answer can lead to.

So I want one short critical section that copies all seven values, and the same lock around the place that writes them. TakeSnapshot does the copying into a fresh ProxySettings, and SendData works only from that copy afterwards. The loaded flag belongs under the same lock, because it states that the values are there: it is set together with the fill and tested together with the copy. TakeSnapshot returns null while nothing has arrived, and SendData turns that into the same 0 it returns today.

The simpler alternative is to hold the lock across the whole of SendData. I don't want that, because EncryptPwd and SaveProxyData are engine calls of unknown length, and an answer arriving on another thread would have to wait for both. If the engine ever waits for that delivery before it finishes the call, the two sides would block each other for good. Copying seven members is brief and calls nothing outside this program's own settings class.

For the same reason OnUpdatedProxyData has to be raised after the lock is released. If Execute.OnUIThread waits for the UI thread, which I would have to check, a handler started with the lock held would wait for a UI thread that may itself be waiting in SendData for the lock. Parsing can stay outside too, since it touches only the event arguments and a local variable.

Another idea is to have each answer build a new settings object and swap the reference. The field is public and readonly, its comment promises that the answer fills this same object, and the settings screen takes the reference from it. A swap would leave holders with an outdated object, so filling in place has to stay. The lock is a separate private object rather than proxySettings itself, because that one is public and any holder could lock on it.

There is a limit I accept. The UI writes directly into proxySettings without this lock, so an answer that lands after the user has changed something but before the save starts can still replace the user's values. That is a question of which side should win, and it needs a decision about the screen. What I am fixing is narrower: once the snapshot is taken, an answer cannot alter what this save sends, and an answer being filled in is never read halfway. The comments should say when the lock is held and that the sent values are those of one moment.

A test doesn't need real threads for the main case. A fake engine whose EncryptPwd raises the proxy update before returning reproduces the gap on one thread, and the assertion is that SaveProxyData receives the address, port, user name and flags that stood beside the encrypted password. A second case should raise the update before SendData and expect only new values. It is also worth pinning that a save before any answer still returns 0 without reaching EncryptPwd, that a nonzero encryption result is still returned, and that a null password is still encrypted as an empty string.

@@ -18,10 +18,19 @@
         public static event UpdateEventHandler OnUpdatedProxyData;
 
         /// <summary>
-        /// The settings; the engine's answer fills this same object.
+        /// The settings; the engine's answer fills this same object, possibly while a save is under way.
         /// </summary>
         public readonly ProxySettings proxySettings = new ProxySettings();
 
+        /// <summary>
+        /// Held while an answer is written into the settings and while they are copied for a save. Never held during
+        /// calls to the engine or while the update event is raised.
+        /// </summary>
+        private readonly object _settingsLock = new object();
+
+        /// <summary>
+        /// True once the engine's settings have arrived; guarded by _settingsLock.
+        /// </summary>
         private bool _isLoaded;
 
         private ProxyDataManager()
@@ -45,22 +54,46 @@
 
         /// <summary>
         /// Sends the settings to the engine; nothing is sent before the engine's settings have arrived, nor when the
-        /// password could not be encrypted.
+        /// password could not be encrypted. The values sent are those of one moment, even when an answer from the
+        /// engine arrives meanwhile.
         /// </summary>
         public uint SendData()
         {
-            if (!_isLoaded)
+            ProxySettings settings = TakeSnapshot();
+            if (settings == null)
                 return 0;
             var rpc = RpcCommMgr.GetInstance();
             var encrypted = new StringBuilder(ENCRYPTED_PASSWORD_CAPACITY);
-            uint ret = rpc.EncryptPwd(encrypted, proxySettings.strPassword ?? string.Empty);
+            uint ret = rpc.EncryptPwd(encrypted, settings.strPassword ?? string.Empty);
             if (ret != 0)
             {
                 LogHelper.Log(LogLevel.Error, "ProxyDataManager: password encryption failed: " + ret);
                 return ret;
             }
-            return rpc.SaveProxyData(proxySettings.strAddress, proxySettings.strPort, proxySettings.strUserName, encrypted.ToString(),
-                proxySettings.bRequireAuthentication, proxySettings.bUseProxy, proxySettings.bByPassLocal);
+            return rpc.SaveProxyData(settings.strAddress, settings.strPort, settings.strUserName, encrypted.ToString(),
+                settings.bRequireAuthentication, settings.bUseProxy, settings.bByPassLocal);
+        }
+
+        /// <summary>
+        /// Copies the settings as they stand at one moment; null before the engine's settings have arrived.
+        /// </summary>
+        private ProxySettings TakeSnapshot()
+        {
+            lock (_settingsLock)
+            {
+                if (!_isLoaded)
+                    return null;
+                return new ProxySettings
+                {
+                    strAddress = proxySettings.strAddress,
+                    strPort = proxySettings.strPort,
+                    strUserName = proxySettings.strUserName,
+                    strPassword = proxySettings.strPassword,
+                    bRequireAuthentication = proxySettings.bRequireAuthentication,
+                    bUseProxy = proxySettings.bUseProxy,
+                    bByPassLocal = proxySettings.bByPassLocal
+                };
+            }
         }
 
         private void OnUIUpdate(object sender, DkUIEventArgs e)
@@ -70,8 +103,11 @@
             var root = DataFields.Parse(e);
             if (root == null)
                 return;
-            DataFields.Fill(proxySettings, root);
-            _isLoaded = true;
+            lock (_settingsLock)
+            {
+                DataFields.Fill(proxySettings, root);
+                _isLoaded = true;
+            }
             OnUpdatedProxyData?.Invoke(this, EventArgs.Empty);
         }
     }
